Map nodes offer no way to be visible but locked. Once a node has its click handler, any click during the Investigator phase plays the button sound and raises the node-clicked event. A scenario cannot show a feature the player is not yet allowed to explore. Designers need a per-node setting, available in the inspector and changeable at runtime, that makes a node ignore player clicks. A locked node should also stop catching clicks meant for nodes beneath it. The default has to stay as it is today, so existing maps behave exactly as before.

Today a node's click path has several gates in `OnNodeClicked`. The node needs an `_fsm`. No message may be showing, the input delay must have run out and the puzzle view must be closed. The game must then be in the Investigator phase, where the only exception is the horror-step reminder during Mythos. After these checks the node hides any open monster or item menus, plays `SoundID.UI_Button1` and calls `MoM_Globals.InvokeNodeClicked(_fsm.Fsm)`. Every one of those gates except the `_fsm` check is global. None of the others depends on the node itself, so a node cannot opt out of being clicked while it stays visible.

The only per-node control over clicking is `alignToViewPlane`. When it is false, `Initialize` destroys the collider so the flush node never takes clicks. That is a permanent choice made for rendering reasons, and it cannot be undone at runtime because the component is gone. A scenario that wants to reveal a feature early and unlock it later has nothing to use. Hiding the node is not the same thing, because hiding also removes it from view.

I want a public `isInteractable` field next to `alignToViewPlane`, defaulting to true, so it appears in the inspector with the other node settings. A `SetInteractable(bool)` method in a new public-methods region lets scenario logic lock or unlock a node during play. The field alone would work for the inspector, but a runtime change must also update the collider. A method keeps those two steps together, where a bare field write from outside would skip the collider.

There are two ways to enforce the lock. One is to disable the collider only, relying on Unity not to deliver clicks to a disabled collider. The other is to gate only in `OnNodeClicked`. Gating alone leaves a locked node's collider catching clicks that should reach nodes underneath. The existing comment in `Start` warns about exactly this for flush nodes. Toggling the collider alone is fragile, because the base `Node` class probably manages collider state when it shows or hides a node, and that still has to be checked. A later `Show` could switch the collider back on. I do both. The collider toggle keeps locked nodes out of the way of other clicks, and an early return in `OnNodeClicked` is the check that decides whether a click counts.

The early return goes right after the `_fsm == null` check and before the message, input-delay and phase checks. A locked node then produces nothing at all. It plays no button sound and fires no node-clicked event. It also does not close the monster or item menus, and it does not show the horror-step reminder during Mythos. That reminder tells the player to resolve the horror step before interacting, and showing it for a node they could not use anyway would mislead them.

The collider work lives in a small private `ApplyInteractableState` helper that sets `_collider.enabled` from the flag when a collider exists. `_collider` is probably a `Collider` or `Collider2D`, and both expose `enabled`. `Initialize` calls the helper in a new else branch after the flush-node `Destroy(_collider)`. A node whose inspector flag is false then starts with its collider off, and flush nodes keep exactly the path they have now. The helper checks `_collider != null`, so it is safe for nodes that never had a collider. Flush nodes fall outside the helper anyway, since they take the destroy branch. If `SetInteractable` is called on them later, Unity's overloaded null check sees the destroyed component as null and the helper does nothing.

The flag does not need to change anything in `Start`. The node still hides itself initially, and locking is independent of visibility. A node can be visible and locked, or hidden and unlocked, and it will then accept clicks once shown. I am also not putting the flag into what `MoM_NodeSerializer` writes. That would change the saved node format, and other code may rely on that format. The lock is runtime scenario state that the scenario logic reapplies, so the comment on the field says nothing about persistence.

Callers are unaffected. `MoM_Map` casts entries to `MoM_NodeBase` and calls `Hide()` on visible ones. `SpawnMonster` keeps a `MoM_NodeBase` reference, and `MoM_NodeFeature` derives from this class. None of these touch clicks or colliders. With the default of true, `ApplyInteractableState` sets the collider's enabled state to true during `Initialize`. A freshly set up collider is probably already enabled, so that should be a no-op. The new early return never fires at the default.

Two examples show the difference. Take a feature node with `alignToViewPlane` true that scenario logic has locked through `SetInteractable(false)`, clicked during the Investigator phase with no message or puzzle open. Under the current lines it would close any open monster or item menu, play `UI_Button1` and invoke the node-clicked event for its FSM. Under the new lines `OnNodeClicked` returns right after the `_fsm` check, the collider is disabled, and none of that happens. Take the same node clicked during Mythos while `MoM_Globals.IsHorrorStep` is true. Today it shows the `UI_HORROR_STEP_MESSAGE` popup. With the lock, nothing appears.

A test should pin down four things. A node left at the default behaves exactly as now in both phases. Locking disables the collider and suppresses the sound, the event and the horror-step popup. Unlocking re-enables the collider and restores normal click handling. Calling `SetInteractable` on a flush node whose collider was destroyed does not throw and leaves the node unclickable.

@@ -10,6 +10,11 @@
 		// Some features will play nice with the 3D world and will want to be facing the camera, while
 		// other ones will want to be placed flush with the plane of the world.
 		public bool alignToViewPlane = true;
+		
+		// Nodes can be locked so that player clicks are ignored while the node stays visible, e.g. when a
+		// scenario wants to show a feature before it may be explored. Flush nodes never receive clicks
+		// because their collider is removed, so this mostly matters for nodes aligned to the view plane.
+		public bool isInteractable = true;
 		#endregion
 		
 		#region unity lifecycle
@@ -39,6 +44,15 @@
 			Hide();
 		}
 		#endregion
+		#region public methods
+		// Locks or unlocks the node for player clicks. The collider is toggled together with the flag so
+		// that a locked node does not swallow clicks meant for nodes underneath it.
+		public void SetInteractable(bool interactable)
+		{
+			isInteractable = interactable;
+			ApplyInteractableState();
+		}
+		#endregion
 		#region protected methods
 		protected override void Initialize()
 		{
@@ -47,6 +61,11 @@
 			if (_collider != null && !alignToViewPlane)
 			{
 				Destroy(_collider);
+			}
+			else
+			{
+				// Respect the initial lock state set in the inspector
+				ApplyInteractableState();
 			}
 			
 			// Attach a serializer component, which will encode the node state
@@ -64,6 +83,12 @@
 		protected override void OnNodeClicked()
 		{
 			if (_fsm == null)
+			{
+				return;
+			}
+			
+			// Locked nodes ignore clicks entirely: no sound, no menu changes and no reminders.
+			if (!isInteractable)
 			{
 				return;
 			}
@@ -106,6 +131,16 @@
 		{
 			MessageViewManager.Hide();
 		}
+
+		private void ApplyInteractableState()
+		{
+			// Flush nodes have had their collider destroyed, in which case there is nothing to toggle
+			// and the click check in OnNodeClicked remains the only gate.
+			if (_collider != null)
+			{
+				_collider.enabled = isInteractable;
+			}
+		}
 		#endregion
 	}
 }
